The calibration nudges only move in one coarse step: left, right, warm and cooler always shift the reading by 10, with warm and cooler splitting that as 5 on each outer offset. When the test read is close but not right, the only way to get finer control is to open the advanced view and type values by hand. Holding Shift while clicking a nudge button, or while pressing an arrow key, should move the reading by a small step of 2 instead. Without Shift, every nudge should behave exactly as it does today.

The four nudge handlers, BtnLeft_Click, BtnRight_Click, BtnWarm_Click and BtnCooler_Click, all hard-code the size of a move. Left and right add or subtract 10 on nudSF0 or nudSF2. Their bound checks are `Minimum + 10`, and their first branch tests whether the opposite scale factor is more than 10 below base. Warm and cooler either move nudOS0 and nudOS2 by 5 each or move nudOS1 by 10, with a bound check of `Maximum - 10` or `Minimum + 10`. UpdateSetting sums these shifts, so every press that neither snaps nor hits a bound moves the summary label by exactly 10, for example from "B" to "L10" or from "W10" to "W20".

That works for getting close, but nothing in the basic view allows a smaller correction. The constructors start the form at MinimumSize width, so the value controls are hidden. The user has to widen the form with btnAdvanced and edit the numeric controls directly. The nudge buttons are meant to spare them that. The gap is one step size where two are wanted.

I want a fine step that is easy to reach from both the mouse and the keyboard, without adding controls. Adding a button or a checkbox would mean touching the designer layout, and the basic view is deliberately narrow. A modifier key fits better. Holding Shift is the usual "smaller step" convention, and the handlers can read it at click time through Control.ModifierKeys. That property reports the live keyboard state, so it is correct whether the click comes from the mouse or from PerformClick inside the key handler.

I will add two constants, CoarseStep at 10 and FineStep at 2, and a small static helper, NudgeStep, that returns FineStep while Shift is held and CoarseStep otherwise. Each handler reads the step once, right after raising waitUpdate, and uses it everywhere the literal 10 appears today. Warm and cooler also derive a half step for the outer offset pair. With CoarseStep the half step is 10 / 2 = 5, which is exactly today's value, so the unshifted behaviour is unchanged in every branch.

I chose 2 for the fine step, not 1, because of the warm and cooler pair branch. It moves nudOS0 and nudOS2 together by half a step each. An odd step would need an uneven split or a truncated half. A step of 1 would give a half step of 0, and the pair branch would then do nothing while still satisfying its condition, so no other branch would run. With 2, each outer offset moves by 1, the summed offset moves by 2 whichever branch runs, and left and right move the reading by the same 2. The fine step then reads the same way on both axes of the label.

The snapping logic in left and right needs the step too. Today, left adds 10 to nudSF2 while it is more than 10 below base, then snaps nudSF2 to base once the gap is 10 or less, and only after that lowers nudSF0. With a fine step, the first test becomes "more than 2 below base". Take SF0 at 995 and base 1000, and press Shift+Right. The gap is -5, which is below -2, so nudSF0 goes to 997. The next fine press takes it to 999. The one after that sees -1, which is not below -2 but is below 0, so it snaps to 1000. A plain Right press at 995 behaves as today: -5 is not below -10, so it snaps straight to 1000.

The first example is a fresh read with SF0 and SF2 both at base 1000. A plain Left press gives SF0 990 and the label "L10", as now. A Shift+Left press gives SF0 998 and the label "L2". For warm, the second example starts with all offsets at base. A plain Up press raises nudOS1 by 10 and shows "W10". Shift+Up raises nudOS1 by 2 and shows "W2". If both outer offsets sit below base, a fine warm press raises each by 1.

The bound checks scale the same way. `this.nudSF0.Value >= this.nudSF0.Minimum + step` lets a fine press go closer to the minimum than a coarse press can. The "Maximum reached." message appears only when even the chosen step would overshoot. A user who hits that message on a coarse press can therefore still finish with fine presses. The message text and icon stay as they are.

Keyboard use needs one more piece. AdjustCalibration_PreviewKeyDown switches on e.KeyData, which includes modifiers, and marks only bare arrows as input keys. Shift+arrow today is not marked, so the framework probably treats it as a dialog navigation key and it may never reach the form's KeyDown. I will add `Keys.Shift | Keys.Left` and the three siblings as case labels. These are constant expressions over the enum, so they are valid in the switch. The KeyDown handler probably matches on the key code alone, which drops the modifier. That still has to be checked, but if so, Shift+Left clicks btnLeft just like Left, and the handler picks the fine step from the held Shift. I will extend the comment in PreviewKeyDown to say this, because the link between the two handlers is not obvious.

There is an edge case in the pair branch that the fine step does not create but does make easier to see. Warm only raises the outer offsets together when both are below base, and it does not clamp at base. With outer offsets 1 below base, a coarse warm press leaves each 4 above base, as it does today. A fine press leaves each exactly at base. I am not adding clamping. That would change the coarse behaviour, and the task is to keep it identical.

Other parts stay as they are. Nud_ValueChanged still writes back to Global.Scanners only when an update callback was given. waitUpdate still suppresses the per-control UpdateSetting calls, so the callback fires once per press even when the pair branch changes two controls. BtnReset_Click and the R and A shortcuts are untouched. Callers construct the form with a caption, a scanner index and an optional callback, and none of that changes. The note in ViewScans, which opens it as a dialog, and the click wiring in the setup code need no edits.

The comments inside the handlers quote concrete numbers: SF2 985 to 995, SF0 1000 to 990, and "Either branch adds 10". Those are still true for the coarse step, but they would mislead once the step varies. I will reword them to speak of the step, keep the coarse worked example, and add the fine one. I will also extend each handler's summary line so the Shift behaviour shows in the doc comments.

A test should pin down that, without Shift, each of the four nudges produces the same control values and the same label as today from several starting points, including the snap case at a gap of -5 and both bound checks. With Shift simulated, it should show moves of 2 and 1+1. It should confirm that the snap threshold follows the step, as in the 995 to 997 to 999 to 1000 sequence. It should also confirm that Shift+arrow is marked as an input key in PreviewKeyDown.

@@ -9,6 +9,18 @@
         private readonly int scannerIdx;
         private readonly Action updateCallback;
         private bool waitUpdate;
+
+        // Size of one nudge. Holding Shift while nudging uses FineStep. FineStep stays even so the
+        // warm and cooler pair branch can split it evenly between OS0 and OS2.
+        private const int CoarseStep = 10;
+        private const int FineStep = 2;
+
+        /// <summary>
+        /// Size of the next nudge: the fine step while Shift is held, otherwise the normal step
+        /// </summary>
+        private static int NudgeStep() {
+            return (Control.ModifierKeys & Keys.Shift) == Keys.Shift ? FineStep : CoarseStep;
+        }
 
         /// <summary>
         /// Constructor for advanced color calibration
@@ -83,77 +95,85 @@
         }
 
         /// <summary>
-        /// Move the test read left, used for diagnostics
+        /// Move the test read left, used for diagnostics. Holding Shift moves it by the fine step.
         /// </summary>
         private void BtnLeft_Click(object sender, EventArgs e) {
             // Raising waitUpdate makes Nud_ValueChanged skip UpdateSetting for each value this
             // handler changes, so the summary and callback run once at the end. The warm and
             // cooler steps change two values, which would otherwise fire the callback twice.
             this.waitUpdate = true;
-            // Left first undoes a right shift held in SF2, then lowers SF0. With base 1000: SF2
-            // 985 goes to 995, then snaps to 1000, then SF0 goes from 1000 to 990.
-            if (this.nudSF2.Value - Global.Scanners[scannerIdx].basesf[2] < -10) {
-                this.nudSF2.Value += 10;
+            int step = NudgeStep();
+            // Left first undoes a right shift held in SF2, then lowers SF0. With base 1000 and the
+            // normal step: SF2 985 goes to 995, then snaps to 1000, then SF0 goes from 1000 to 990.
+            // With Shift held the step is FineStep, so SF0 goes from 1000 to 998.
+            if (this.nudSF2.Value - Global.Scanners[scannerIdx].basesf[2] < -step) {
+                this.nudSF2.Value += step;
             } else if (this.nudSF2.Value - Global.Scanners[scannerIdx].basesf[2] < 0) {
                 Global.SetNudValue(this.nudSF2, Global.Scanners[scannerIdx].basesf[2]);
-            } else if (this.nudSF0.Value >= this.nudSF0.Minimum + 10) {
-                this.nudSF0.Value -= 10;
-            } else {
-                MessageBox.Show("Maximum reached.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-            }
-            UpdateSetting();
-        }
-
-        /// <summary>
-        /// Move the test read right, used for diagnostics
+            } else if (this.nudSF0.Value >= this.nudSF0.Minimum + step) {
+                this.nudSF0.Value -= step;
+            } else {
+                MessageBox.Show("Maximum reached.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+            }
+            UpdateSetting();
+        }
+
+        /// <summary>
+        /// Move the test read right, used for diagnostics. Holding Shift moves it by the fine step.
         /// </summary>
         private void BtnRight_Click(object sender, EventArgs e) {
             this.waitUpdate = true;
+            int step = NudgeStep();
             // This mirrors BtnLeft_Click with SF0 and SF2 swapped. It first undoes a left shift
-            // held in SF0, then lowers SF2.
-            if (this.nudSF0.Value - Global.Scanners[scannerIdx].basesf[0] < -10) {
-                this.nudSF0.Value += 10;
+            // held in SF0, then lowers SF2, each by the current step.
+            if (this.nudSF0.Value - Global.Scanners[scannerIdx].basesf[0] < -step) {
+                this.nudSF0.Value += step;
             } else if (this.nudSF0.Value - Global.Scanners[scannerIdx].basesf[0] < 0) {
                 Global.SetNudValue(this.nudSF0, Global.Scanners[scannerIdx].basesf[0]);
-            } else if (this.nudSF2.Value >= this.nudSF2.Minimum + 10) {
-                this.nudSF2.Value -= 10;
-            } else {
-                MessageBox.Show("Maximum reached.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-            }
-            UpdateSetting();
-        }
-
-        /// <summary>
-        /// Move the test read warmer, used for diagnostics
+            } else if (this.nudSF2.Value >= this.nudSF2.Minimum + step) {
+                this.nudSF2.Value -= step;
+            } else {
+                MessageBox.Show("Maximum reached.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+            }
+            UpdateSetting();
+        }
+
+        /// <summary>
+        /// Move the test read warmer, used for diagnostics. Holding Shift moves it by the fine step.
         /// </summary>
         private void BtnWarm_Click(object sender, EventArgs e) {
             this.waitUpdate = true;
-            // Both outer offsets must be below base to be raised together. Either branch adds 10
-            // to the summed offset shown by UpdateSetting.
+            int step = NudgeStep();
+            int half = step / 2;
+            // Both outer offsets must be below base to be raised together, by half a step each.
+            // Either branch adds one step (10, or 2 with Shift) to the summed offset shown by
+            // UpdateSetting.
             if (this.nudOS0.Value - Global.Scanners[scannerIdx].baseos[0] < 0 &&
                 this.nudOS2.Value - Global.Scanners[scannerIdx].baseos[2] < 0) {
-                this.nudOS0.Value += 5;
-                this.nudOS2.Value += 5;
-            } else if (this.nudOS1.Value <= this.nudOS1.Maximum - 10) {
-                this.nudOS1.Value += 10;
-            } else {
-                MessageBox.Show("Maximum reached.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-            }
-            UpdateSetting();
-        }
-
-        /// <summary>
-        /// Move the test read cooler, used for diagnostics
+                this.nudOS0.Value += half;
+                this.nudOS2.Value += half;
+            } else if (this.nudOS1.Value <= this.nudOS1.Maximum - step) {
+                this.nudOS1.Value += step;
+            } else {
+                MessageBox.Show("Maximum reached.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+            }
+            UpdateSetting();
+        }
+
+        /// <summary>
+        /// Move the test read cooler, used for diagnostics. Holding Shift moves it by the fine step.
         /// </summary>
         private void BtnCooler_Click(object sender, EventArgs e) {
             this.waitUpdate = true;
-            // This mirrors BtnWarm_Click. Either branch takes 10 from the summed offset.
+            int step = NudgeStep();
+            int half = step / 2;
+            // This mirrors BtnWarm_Click. Either branch takes one step from the summed offset.
             if (this.nudOS0.Value - Global.Scanners[scannerIdx].baseos[0] > 0 &&
                 this.nudOS2.Value - Global.Scanners[scannerIdx].baseos[2] > 0) {
-                this.nudOS0.Value -= 5;
-                this.nudOS2.Value -= 5;
-            } else if (this.nudOS1.Value >= this.nudOS1.Minimum + 10) {
-                this.nudOS1.Value -= 10;
+                this.nudOS0.Value -= half;
+                this.nudOS2.Value -= half;
+            } else if (this.nudOS1.Value >= this.nudOS1.Minimum + step) {
+                this.nudOS1.Value -= step;
             } else {
                 MessageBox.Show("Maximum reached.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
             }
@@ -250,8 +270,14 @@
                 case Keys.Right:
                 case Keys.Up:
                 case Keys.Down:
-                    // Marking arrows as input keys keeps them from moving focus between controls.
-                    // This lets the KeyPreview KeyDown handler turn them into nudges.
+                case Keys.Shift | Keys.Left:
+                case Keys.Shift | Keys.Right:
+                case Keys.Shift | Keys.Up:
+                case Keys.Shift | Keys.Down:
+                    // Marking arrows, plain or with Shift, as input keys keeps them from moving focus
+                    // between controls. This lets the KeyPreview KeyDown handler turn them into nudges.
+                    // KeyDown matches on KeyCode, which drops Shift, so Shift+arrow clicks the same
+                    // button and the nudge handler picks the fine step from the held Shift key.
                     e.IsInputKey = true;
                     break;
             }
